Enemies fire their weapon every frame as soon as a player exists, even through walls and from across the map. They also chase whatever the ray toward the player first hits, so a wall in the way becomes the destination. Once an enemy stops inside its satisfaction radius it no longer turns toward anything useful. Enemies should only attack a player they can actually see and who is within a reasonable range. When sight is blocked they should head for where they last saw the player. They should keep facing the player while standing still.

Today `Update` calls `getPlayerPosition`, then `getNewOrientation(getSteering())`, then `control.Attack()` unconditionally whenever `player` is set. `getPlayerPosition` casts a ray from the enemy toward the player and stores the first hit point in `target`, as long as that point is more than 0.1 units away. Nothing checks what the ray hit. A wall, a crate or another enemy between the two all count the same as the player.

That causes two problems. First, the enemy attacks regardless of line of sight or distance, so every spawned enemy starts shooting at once. Second, the steering target jumps to the near face of whatever blocks the view. The enemy then drives into that obstacle and parks there, because `radiusOfSat` stops it within 5 units of the blocking surface.

There is also a rotation problem inside `getSteering`. `steering.rotation` starts as `new Quaternion()`, which is all zeros and not a valid rotation. It only gets a real value after the `radiusOfSat` early return. Whenever the enemy is within 5 units of its target, `getNewOrientation` slerps the transform toward that zero quaternion instead of toward the player. A stopped enemy that is close enough to attack is exactly the one whose facing matters most, since the weapon probably fires along its forward direction.

The fix starts with the ray. I want to know whether the collider it hit belongs to the player. I use `hit.collider.GetComponentInParent<Player>() == player` rather than a plain `GetComponent`, because the player's collider may well sit on a child object. When it matches, a new private `canSeePlayer` flag is set, and `target` takes the hit point under the same 0.1-unit rule as before. When it does not match, the flag is cleared and `target` is left alone, so it keeps the last place the player was seen. I set the flag even when the hit is within 0.1 units. Skipping the target update is fine there, but an enemy pressed against the player must still count as seeing it.

Attacking then depends on both `canSeePlayer` and the distance to the player being at most a new public `attackRange`. `Start` sets that to 20.0f, following how the other tuning fields are set there. A distance check alone would still fire through walls. A sight check alone would let enemies snipe from any distance. Both are wanted. Keeping `attackRange` public matches `maxSpeed` and the other knobs.

For rotation, I move the facing calculation into a small `getFacing` helper and call it before the `radiusOfSat` check. That way the zero quaternion never reaches the slerp. It faces the player while in sight, because the target is a surface hit point and the player's centre is the better aim. When the player is out of sight it faces `target`. If the direction is nearly zero (squared length under 0.0001) it returns the current rotation, which avoids the zero-vector warning from `LookRotation`. The old `SetLookRotation` lines after the clamp go away, since the rotation is already set. The comment about stopping inside the radius now says the enemy keeps turning.

The debug ray currently starts at the player's position and has unit length, so it shows nothing about sight. Since sight is now the thing being decided, I draw it from the enemy to the player, green when seen and red when blocked. `Color` comes from UnityEngine, which is already imported.

Take an example with the enemy at (0, 0.5, -20), the player at the origin, and a wall whose near face is at z = -10. Under the current lines, `target` becomes roughly (0, 0.5, -10). The gap is 10, so the velocity is 10 / 0.25 = 40, clamped to 15 toward the wall, and `Attack` runs every frame. Under the new lines the hit is the wall, `canSeePlayer` is false, and `target` stays where it was: the initial (0, 0.5, 0) or the last sighting. The enemy heads there and does not attack. Now take the enemy at (0, 0.5, -3) with a clear view. Today the gap of 3 is under 5, so the velocity is zero and the rotation slerps toward the zero quaternion. With the change the velocity is still zero, but the enemy turns to face the player and attacks, since 3 ≤ 20.

Some things stay as they are. The initial `target` is unchanged, and so are the 0.1-unit rule, the speed clamp and the satisfaction radius. `Enemy` keeps its name and public members; `attackRange` is only an addition, so spawning via `Instantiate` and the `weaponsController` reference are unaffected. A test should pin down several cases. A blocked ray must neither move `target` nor attack. A clear ray beyond `attackRange` must update `target` without attacking. A clear ray within range must attack. Inside `radiusOfSat` the rotation must converge toward the player rather than drifting.

@@ -1,16 +1,18 @@
 /*
- * Drives an enemy toward the point where a ray cast from it toward the player first hits. It sets
- * the Rigidbody velocity, turns toward that point, and calls Attack on its weaponsController every
- * frame while it holds a player reference. Update senses, then steers, then applies, so
- * getSteering reads the target set in the same frame.
+ * Drives an enemy toward the last point where a ray cast from it toward the player hit the player.
+ * It sets the Rigidbody velocity and turns toward the player while it can see it, or toward that
+ * last seen point otherwise. It calls Attack on its weaponsController only while the player is in
+ * sight and within attackRange. Update senses, then steers, then applies, so getSteering reads
+ * the target set in the same frame.
  */
 using UnityEngine;
 
 public class Enemy : isLiving
 {
     /// <summary>
-    /// This is the target before the first ray hit. It keeps the last hit point whenever a later
-    /// ray misses or lands within 0.1 units of the enemy.
+    /// This is the target before the first ray hit on the player. It keeps the last such hit point
+    /// whenever a later ray misses, hits something other than the player, or lands within 0.1
+    /// units of the enemy.
     /// </summary>
     private Vector3 target = new Vector3(0.0f, 0.5f, 0.0f);
     [SerializeField] private Rigidbody rb;
@@ -21,6 +23,12 @@
     public float turnSpeed;
     public float maxSpeed;
     public float radiusOfSat;
+    public float attackRange;
+    /// <summary>
+    /// True when the last ray toward the player hit the player itself rather than something in
+    /// the way.
+    /// </summary>
+    private bool canSeePlayer = false;
 
     protected override void Start() {
         base.Start();
@@ -28,6 +36,7 @@
         turnSpeed = 10.0f;
         maxSpeed = 15.0f;
         radiusOfSat = 5.0f;
+        attackRange = 20.0f;
         rb = GetComponent<Rigidbody>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         control = GetComponent<weaponsController>();
@@ -36,7 +45,9 @@
         if (player != null) {
             getPlayerPosition();
             getNewOrientation(getSteering());
-            control.Attack();
+            if (canSeePlayer && Vector3.Distance(transform.position, player.transform.position) <= attackRange) {
+                control.Attack();
+            }
         }
     }
     public class KinematicSteeringOutput {
@@ -52,10 +63,13 @@
     KinematicSteeringOutput getSteering() {
         KinematicSteeringOutput steering = new KinematicSteeringOutput();
 
+        // The rotation is set before the radiusOfSat check so a stopped enemy still turns.
+        steering.rotation = getFacing();
+
         steering.velocity = target - transform.position;
 
         // Inside radiusOfSat the returned velocity stays zero, so the enemy stops once it is near
-        // enough.
+        // enough, but it keeps turning to face the player or target.
         if (steering.velocity.magnitude < radiusOfSat) {
             return steering;
         }
@@ -68,19 +82,31 @@
             steering.velocity *= maxSpeed;
         }
 
-        steering.rotation = transform.rotation;
-        steering.rotation.SetLookRotation(target - transform.position);
-
         return steering;
     }
+    // Faces the player while it is in sight, otherwise the point being walked to.
+    Quaternion getFacing() {
+        Vector3 facing = canSeePlayer ? player.transform.position - transform.position : target - transform.position;
+        if (facing.sqrMagnitude < 0.0001f) {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(facing);
+    }
     private void getPlayerPosition() {
-        Ray line = new Ray(transform.position, player.transform.position - transform.position);
-        Debug.DrawRay(player.transform.position, line.direction);
+        Vector3 toPlayer = player.transform.position - transform.position;
+        Ray line = new Ray(transform.position, toPlayer);
         RaycastHit hit;
-        // Hits within 0.1 units of the enemy are skipped, and the previous target is kept.
-        if (Physics.Raycast(line, out hit) && Vector3.Distance(transform.position, hit.point) > 0.1f) {
-            target = hit.point;
+        canSeePlayer = false;
+        // Only a hit on the player counts as seeing it. Anything else is in the way, so the enemy
+        // keeps heading for the last place it saw the player.
+        if (Physics.Raycast(line, out hit) && hit.collider.GetComponentInParent<Player>() == player) {
+            canSeePlayer = true;
+            // Hits within 0.1 units of the enemy are skipped, and the previous target is kept.
+            if (Vector3.Distance(transform.position, hit.point) > 0.1f) {
+                target = hit.point;
+            }
         }
+        Debug.DrawRay(transform.position, toPlayer, canSeePlayer ? Color.green : Color.red);
     }
     void getNewOrientation(KinematicSteeringOutput steering) {
         rb.velocity = steering.velocity;
